A shipment guide carries a list of detail rows, each with its own voucher amount, but nothing says what the whole guide adds up to. Every screen that wants the figure has to add the rows itself, and has to notice on its own when a row comes, goes or changes amount. A guide should offer the sum of its rows as a number and as text with two decimals and group separators. Bound controls should follow it as rows or amounts change, or when the whole list is replaced. A guide without a list counts as zero.

The need shows in the present lines. A GuiaDetalle holds a TotalComprobante, a Guia holds a ListaGuiaDetalle through Detalle, and the list class has an empty body. Nobody owns the sum. A screen that wants to show what a guide amounts to must walk the rows itself, and there is nothing it can bind to for the result.

Adding numbers is the easy half. The harder half is knowing when the sum has moved. The Detalle setter stores the list and raises "Detalle", so a binding hears about a new list only. An insertion is announced by the collection, not by the guide, and a changed amount is announced by the row as "TotalComprobante". A plain computed property on the guide would be right when read and stale on screen afterwards.

So I split the work by who knows what. The list knows its rows, so it computes the sum and tells when it may have changed. The guide knows its list, so it exposes that sum, adds the display text, and passes the notice on under its own property names. The row only has to say that its amount was set. Each class keeps to what it already holds.

The row has a reference back to its guide, and it is tempting to let the TotalComprobante setter call the guide directly. I decide against it. Nothing in these lines ties that reference to membership in a list: a row can sit in a guide's Detalle while its Guia is null, or point to a guide whose list does not contain it. Membership in the collection is what defines the sum, so membership should drive the notice.

For the signal from the row I use a small internal event, raised in the setter right after RaisePropertyChange. The base class probably implements the standard notification interface, and listening to that would also do, but that still has to be checked, while the setter is at hand. Keeping the event internal means the public surface of a row does not grow. It fires on every assignment, including one with the same value, just as the existing notice does.

The list hooks in through the overrides ObservableCollection provides: InsertItem, RemoveItem, SetItem and ClearItems. Add, Insert, Remove, indexer assignment and Clear all arrive at one of those four. A move needs nothing, since order does not alter a sum. I prefer this to a CollectionChanged handler because a reset notice carries no old rows, so after Clear there would be no way to stop listening to the ones that left.

That is why ClearItems copies the rows before calling the base method. It then detaches each one and announces the total once. Without the detaching, a row removed from one guide and placed in another would keep alerting the first, and it would hold the old list in memory for as long as the row lived. The same reasoning applies to the replaced row in SetItem and the removed one in RemoveItem.

The list announces through OnPropertyChanged with the name "Total", the channel ObservableCollection already uses for its own properties. A control bound to the list itself therefore gets a live total too. That matters because the guides screen builds ListaGuiaDetalle objects and hands them straight to a grid, with no guide necessarily involved. The parameterless constructor it relies on stays available, and so does the type itself.

On the guide, the Detalle setter now detaches from the old list, stores the new one and attaches to it. The cast to INotifyPropertyChanged is needed because ObservableCollection implements that event explicitly for outside callers. Assigning the same list twice leaves exactly one subscription, since the detach comes first. "Detalle" is still raised first, and "Total" and "TotalRender" follow it, so a caller who listens to the guide sees two extra notices per assignment.

Take a guide whose list has rows of 1234.567 and 100. Today the guide offers no figure at all, and a screen has to reach 1334.567 on its own. With the new members, Total gives 1334.567 and TotalRender gives "1,334.57" in a culture that uses a comma for groups and a point for decimals. If the second row is then set to 250.5, today only that row raises a notice; afterwards the guide raises its two as well, and they read 1485.067 and "1,485.07".

Null needs care in two spots. While Detalle is null, Total answers 0 and TotalRender shows "0.00", which suits a guide with nothing in it yet. An ObservableCollection also accepts null as an item, and the list does so today, so both the sum and the hooking skip null rows. Otherwise an insertion that works now would begin to throw.

Rounding happens only in the text, and only on the finished sum. Two rows of 0.005 add to 0.01 and show "0.01", although each one formatted alone to two decimals would also read "0.01". I keep the exact sum because Total is a Decimal that other code may go on computing with, and rounding each row first would build a discrepancy into the number itself. Anyone comparing a printed column by hand may notice a cent, which is the honest result of amounts with more than two decimals.

Order within the list also matters. Each override calls the base method first, so collection listeners run before "Total" is announced. Because the sum is computed on every read, a listener that asks for it at that moment already gets the new value. The price is a pass over the rows per read, which is negligible for what is probably a short list, and it spares me a running figure that could drift.

A test should pin down the notices as much as the number. It should add, remove, replace and clear rows and check Total after each step, then change an amount inside the list and expect "Total" and "TotalRender" from the guide. The counterpart cases matter most: a row that has left, or a list that has been swapped out, must raise nothing on the guide when it changes. A guide with a null Detalle and a list holding a null row complete the set.

@@ -5,8 +5,11 @@
  * VentaBusqueda, and NombreReceptor reads the client name from that VentaBusqueda. The render
  * properties turn row values into display text. A new Guia creates empty EmpresaDTO and
  * SucursalDTO objects, so Empresa and Sucursal are not null right after construction.
+ * ListaGuiaDetalle adds up the amounts of its rows, and Guia exposes that sum as Total and
+ * TotalRender, raising a change for both whenever the rows or their amounts change.
  */
 using System;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -104,13 +107,53 @@
         public ListaGuiaDetalle Detalle
         {
             get { return _detalle; }
-            set { _detalle = value; RaisePropertyChange("Detalle"); }
+            set
+            {
+                if (_detalle != null)
+                { ((INotifyPropertyChanged)_detalle).PropertyChanged -= DetalleCambio; }
+
+                _detalle = value;
+
+                if (_detalle != null)
+                { ((INotifyPropertyChanged)_detalle).PropertyChanged += DetalleCambio; }
+
+                RaisePropertyChange("Detalle");
+                AvisarTotal();
+            }
         }
 
         public InformacionGenerica InformacionGenerica
         {
             get { return _informacionGenerica; }
             set { _informacionGenerica = value; RaisePropertyChange("InformacionGenerica"); }
+        }
+
+        /// <summary>
+        /// Sum of TotalComprobante over the rows of Detalle, or 0 while Detalle is null.
+        /// </summary>
+        public Decimal Total
+        {
+            get { return _detalle == null ? 0 : _detalle.Total; }
+        }
+
+        /// <summary>
+        /// Total with two decimals and group separators. Only the finished sum is rounded.
+        /// </summary>
+        public string TotalRender
+        {
+            get { return Total.ToString("#,##0.00"); }
+        }
+
+        private void DetalleCambio(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Total")
+            { AvisarTotal(); }
+        }
+
+        private void AvisarTotal()
+        {
+            RaisePropertyChange("Total");
+            RaisePropertyChange("TotalRender");
         }
 
         #endregion
@@ -147,6 +190,11 @@
          private VentaBusqueda _ventaDetalle;
          private Decimal _totalComprobante;
          private Guia _guia;
+
+         /// <summary>
+         /// Tells the lists that hold this row that TotalComprobante was set.
+         /// </summary>
+         internal event EventHandler TotalComprobanteCambio;
          #endregion
 
         #region Propiedades
@@ -174,6 +222,8 @@
                 get { return _totalComprobante; }
                 set { _totalComprobante = value;
                 RaisePropertyChange("TotalComprobante");
+                if (TotalComprobanteCambio != null)
+                { TotalComprobanteCambio(this, EventArgs.Empty); }
                 }
             }
 
@@ -243,8 +293,83 @@
         
     }
 
+    /// <summary>
+    /// A bindable collection of GuiaDetalle rows that also keeps bindings informed of their sum.
+    /// </summary>
     public class ListaGuiaDetalle : System.Collections.ObjectModel.ObservableCollection<GuiaDetalle>
     {
+        /// <summary>
+        /// Sum of TotalComprobante over the rows, computed on each read. Null rows are skipped.
+        /// </summary>
+        public Decimal Total
+        {
+            get
+            {
+                Decimal total = 0;
+                foreach (GuiaDetalle renglon in this)
+                {
+                    if (renglon != null)
+                    { total += renglon.TotalComprobante; }
+                }
+                return total;
+            }
+        }
+
+        protected override void InsertItem(int index, GuiaDetalle item)
+        {
+            base.InsertItem(index, item);
+            CambiarRenglon(null, item);
+            AvisarTotal();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            GuiaDetalle anterior = this[index];
+            base.RemoveItem(index);
+            CambiarRenglon(anterior, null);
+            AvisarTotal();
+        }
+
+        protected override void SetItem(int index, GuiaDetalle item)
+        {
+            GuiaDetalle anterior = this[index];
+            base.SetItem(index, item);
+            CambiarRenglon(anterior, item);
+            AvisarTotal();
+        }
+
+        protected override void ClearItems()
+        {
+            GuiaDetalle[] anteriores = new GuiaDetalle[Count];
+            CopyTo(anteriores, 0);
+            base.ClearItems();
+
+            foreach (GuiaDetalle anterior in anteriores)
+            { CambiarRenglon(anterior, null); }
+            AvisarTotal();
+        }
+
+        /// <summary>
+        /// Stops listening to the row that leaves and starts listening to the one that enters.
+        /// </summary>
+        private void CambiarRenglon(GuiaDetalle anterior, GuiaDetalle nuevo)
+        {
+            if (anterior != null)
+            { anterior.TotalComprobanteCambio -= RenglonCambio; }
+
+            if (nuevo != null)
+            { nuevo.TotalComprobanteCambio += RenglonCambio; }
+        }
+
+        private void RenglonCambio(object sender, EventArgs e)
+        {
+            AvisarTotal();
+        }
+
+        private void AvisarTotal()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Total"));
+        }
         
     }
 }
